When a field on the MPEG2 net client settings page fails more than one check at once, the tooltip explains only the first problem. A base port that is both in use and out of range is reported only as in use, so the user corrects one fault and then meets the next. The tooltip should state every problem that applies to the field, clearly separated, in the order the checks are listed, and without repeating identical text. The shared out-of-range message for the base port should always state the allowed range, even where that is the only check asked about.

The settings page marks invalid fields through two pairs of helpers. CheckIfInvalid gives the "is-invalid" class, ToolTipIfInvalid gives the text that explains it, and each exists once for a single flag and once for a list of flags. The list forms are for a field that can fail in several ways, and the base port is the case the present comment names.

The weakness sits in the list form of ToolTipIfInvalid. It walks the list, takes the message of the first flag set in InvalidProperties and then breaks out of the loop. InvalidProperties is a set of bits and can carry several faults for one field at the same moment, so the view model already knows more than the tooltip says. The comment above the loop admits as much: a port that is both in use and out of range shows the in-use text.

For the user this is a poor exchange. They read that the port is in use, choose a neighbouring number that is just as far out of range, and only then learn about the range. Both facts are available on the first render, and the range is the more helpful one, because its message carries the minimum and maximum port.

Take a base port list whose in-use flag has, for illustration, the value 4 and whose BasePort_OutOfRange has the value 8, with InvalidProperties at 12. At present the loop matches 4, stores the in-use message and breaks, so the result is that one text. With the new loop both flags match, and the result is the in-use text, then " | ", then the out-of-range text with its two limits filled in.

With InvalidProperties at 8 the same list gives only the out-of-range text, before and after, because a join over one element adds no separator. With InvalidProperties at 0 and non-zero flags nothing matches, and the join over an empty list gives an empty string, which is what the present code returns too. So only a field with two or more faults reads differently through the list form.

There is a second, smaller gap next to it. The list form knows that BasePort_OutOfRange takes MinStreamingBasePort and MaxStreamingBasePort as arguments, and a comment there calls it a hack. The single-flag form has no such branch: asked about BasePort_OutOfRange with isShared true, it calls GetLocalizedHtmlString with the name alone, and the text probably comes out with its placeholders unfilled. The cause is that the lookup of a message is written twice and only one copy learned about the arguments.

That points to the shape of the solution. I want one place that answers whether a flag is set and one place that turns a flag into its text, with the four existing helpers resting on them. IsMarkedInvalid holds the all-bits comparison that is now spelled out four times, and GetInvalidMessage holds the choice between the shared and the page's own resources, including the port limits. The single and the list form then cannot drift apart again.

The cheaper route is to drop the break and append to the string inside the loop. That fixes the first complaint but leaves the out-of-range message wrong in the single-flag form, and it needs its own bookkeeping to avoid a leading separator. Reordering the flags so that the range comes first is no better, since it only changes which fault stays hidden. Collecting the messages in a list and joining them once is simpler to read than either.

The separator deserves a thought. A line break looks natural, but the text is probably rendered as ordinary HTML content, where a line break collapses into a space and two messages without closing punctuation run into each other. Returning markup with a break element changes what the method gives to the page and invites escaping trouble. A visible " | " survives either way and needs no translation, so I keep it as a constant with a comment that says why.

Order and repetition matter once there is more than one message. The order follows the list, so whoever writes the list still decides what the user reads first, and the message shown today stays at the front. Two flags can resolve to the same wording, and a list can name one flag twice, so a text already collected is not added again. An empty text is skipped as well, because otherwise it leaves a separator with nothing beside it.

The marking of the field does not change. The list form of CheckIfInvalid still answers "is-invalid" as soon as one flag matches: Exists stops at the first hit just as the break does now. A flag with the value zero still matches everything, since the comparison itself is the same, and I carry that remark over to the helper where the comparison now lives. Style and tooltip use the same test, so they keep agreeing on which fields are at fault.

The signatures of all four helpers stay as they are, including the default of false for isShared, so the markup that calls them needs no change. The decoding page opens this settings component by its type alone, and nothing about that is touched. For texts that come from the page's own localizer, the lookup remains a plain one by flag name without arguments, so the port limits apply only to the shared message, as they do now.

One thing still has to be checked in the running page: the width of the tooltip. Two messages in one string are longer than anything it holds today for such a field, and the style probably wraps them, but I want to see that with the longest translation. I don't want to shorten the texts here, as they belong to the resources and may serve other pages.

A test should pin down the base port with both faults set and expect both texts in list order with a single separator. Beside it belong one fault alone, no fault, and two flags that resolve to the same text and yield it once. A last case asks the single-flag form for BasePort_OutOfRange with isShared true and expects both limits in the result. The helpers are private, so rendering the component and reading the tooltip is probably the practical way to reach them.

@@ -17,6 +17,12 @@
 
         [Inject]
         private IStringLocalizer<StreamerMPEG2> localizer { get; set; }
+
+        /// <summary>
+        /// Visible mark between two messages in one tooltip, so that they stay apart even where the
+        /// page collapses white space.
+        /// </summary>
+        private const string ToolTipSeparator = " | ";
 
         #region "Net Client Radzen Component Data"
         /// <summary>
@@ -77,20 +83,23 @@
 
         #region "Utility methods"
         /// <summary>
+        /// Whether every bit of the flag is set in InvalidProperties. A zero flag always matches.
+        /// </summary>
+        /// <param name="propertyToCheck">The property to check</param>
+        /// <returns>True if the view model marks the property as invalid</returns>
+        private bool IsMarkedInvalid(InvalidPropertyForStreamers propertyToCheck)
+        {
+            return (DerivedViewModel.InvalidProperties & propertyToCheck) == propertyToCheck;
+        }
+
+        /// <summary>
         /// Check if a property is invalid and returns the necessary html code
         /// </summary>
         /// <param name="propertyToCheck">The property to check</param>
         /// <returns>"is-invalid" class if the property is invalid else empty</returns>
         private string CheckIfInvalid(InvalidPropertyForStreamers propertyToCheck)
         {
-            // Returns "is-invalid" only when every bit of the flag is set in InvalidProperties. A
-            // zero flag would always match.
-            string Toret = string.Empty;
-            if ((DerivedViewModel.InvalidProperties & propertyToCheck) == propertyToCheck)
-            {
-                Toret = "is-invalid";
-            }
-            return Toret;
+            return IsMarkedInvalid(propertyToCheck) ? "is-invalid" : string.Empty;
         }
 
         /// <summary>
@@ -101,21 +110,9 @@
         /// <returns>The tooltip message</returns>
         private string ToolTipIfInvalid(InvalidPropertyForStreamers propertyToCheck, bool isShared = false)
         {
-            string Toret = string.Empty;
-            // Uses the same all-bits flag test as CheckIfInvalid, so the field's style and its
-            // tooltip always agree.
-            if ((DerivedViewModel.InvalidProperties & propertyToCheck) == propertyToCheck)
-            {
-                if (isShared)
-                {
-                    Toret = SharedLocalizer.GetLocalizedHtmlString(propertyToCheck.ToString());
-                }
-                else
-                {
-                    Toret = localizer[propertyToCheck.ToString()];
-                }
-            }
-            return Toret;
+            // Uses the same flag test as CheckIfInvalid, so the field's style and its tooltip
+            // always agree.
+            return IsMarkedInvalid(propertyToCheck) ? GetInvalidMessage(propertyToCheck, isShared) : string.Empty;
         }
 
 
@@ -128,58 +125,58 @@
         {
             // One matching flag is enough to mark the field invalid, and the rest of the list is
             // not checked.
-            string Toret = string.Empty;
+            return propertyToCheckList.Exists(IsMarkedInvalid) ? "is-invalid" : string.Empty;
+        }
+
+        /// <summary>
+        /// Check every listed property and returns the messages of all invalid ones for the tooltip
+        /// </summary>
+        /// <param name="propertyToCheckList">List of properties to check, in the order their messages appear</param>
+        /// <param name="isShared">Whether the html string is shared or in one of the resource files</param>
+        /// <returns>The tooltip messages in one string, empty if no listed property is invalid</returns>
+        private string ToolTipIfInvalid(List<InvalidPropertyForStreamers> propertyToCheckList, bool isShared = false)
+        {
+            // Every matching flag adds its message, in list order. For the base port, a port that
+            // is both in use and out of range shows both texts.
+            List<string> messages = new List<string>();
+
             foreach (var propertyToCheck in propertyToCheckList)
             {
-                if ((DerivedViewModel.InvalidProperties & propertyToCheck) == propertyToCheck)
+                if (IsMarkedInvalid(propertyToCheck))
                 {
-                    Toret = "is-invalid";
-                    break;
+                    string message = GetInvalidMessage(propertyToCheck, isShared);
+                    // Two flags may share one wording, which the user needs to read only once.
+                    if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
                 }
             }
 
-            return Toret;
+            return string.Join(ToolTipSeparator, messages);
         }
 
         /// <summary>
-        /// Check if a property is invalid and returns the message to be display on the tooltip
+        /// Get the localized message of a property, without checking whether it is invalid
         /// </summary>
-        /// <param name="propertyToCheckList">List of properties to check</param>
+        /// <param name="invalidProperty">The property whose message is wanted</param>
         /// <param name="isShared">Whether the html string is shared or in one of the resource files</param>
-        /// <returns>The tooltip message</returns>
-        private string ToolTipIfInvalid(List<InvalidPropertyForStreamers> propertyToCheckList, bool isShared = false)
+        /// <returns>The localized message</returns>
+        private string GetInvalidMessage(InvalidPropertyForStreamers invalidProperty, bool isShared)
         {
-            // Only the first matching flag in list order produces a message. For the base port, a
-            // port that is both in use and out of range shows the in-use text.
-            string Toret = string.Empty;
-
-            foreach (var propertyToCheck in propertyToCheckList)
+            if (!isShared)
             {
-                if ((DerivedViewModel.InvalidProperties & propertyToCheck) == propertyToCheck)
-                {
-                    if (isShared)
-                    {
-                        //hack as we are passing parameters in the HTML string
-                        if (propertyToCheck == InvalidPropertyForStreamers.BasePort_OutOfRange)
-                        {
-                            // This message takes the allowed minimum and maximum port as format
-                            // arguments, so it needs this separate call.
-                            Toret = SharedLocalizer.GetLocalizedHtmlString(propertyToCheck.ToString(), DerivedViewModel.MinStreamingBasePort, DerivedViewModel.MaxStreamingBasePort);
-                        }
-                        else
-                        {
-                            Toret = SharedLocalizer.GetLocalizedHtmlString(propertyToCheck.ToString());
-                        }
-                    }
-                    else
-                    {
-                        Toret = localizer[propertyToCheck.ToString()];
-                    }
-                    break;
-                }
+                return localizer[invalidProperty.ToString()];
             }
 
-            return Toret;
+            if (invalidProperty == InvalidPropertyForStreamers.BasePort_OutOfRange)
+            {
+                // This message takes the allowed minimum and maximum port as format arguments, so
+                // it needs this separate call.
+                return SharedLocalizer.GetLocalizedHtmlString(invalidProperty.ToString(), DerivedViewModel.MinStreamingBasePort, DerivedViewModel.MaxStreamingBasePort);
+            }
+
+            return SharedLocalizer.GetLocalizedHtmlString(invalidProperty.ToString());
         }
         #endregion "Utility methods"
     }
